Several tests in the construction-site module only hold on a database no earlier run has filled. They save sites, milestones and articles under fixed names, then expect exactly one match by name or take the first one. If anything of that name is already stored, for instance after a run that stopped halfway, a correct program can fail them, or the wrong article can be used. These tests should give the same result whatever is already stored, with no check loosened. An entry should also be shown to reach the chosen article when another of like name exists.

The file already knows about this problem in one corner. The test for a refused and then corrected delivery gives its articles a random suffix, and its comment says the suffix keeps names from clashing with earlier runs. The overdrawn-site test does the same for its sand. The other tests that store something and look for it by name use plain literals, so they rest on an assumption that the comment itself rejects.

The clearest case is the standalone site. The test confirms an editor with the name "Résidence des Pins", opens the overview and asks for a single row whose SiteName equals that text. With an empty database there is one row and the check passes. With one such site left from before there are two rows, Assert.Single throws, and nothing is wrong with the overview. The check after it, that the site is absent under the "Late" filter, has the same flaw: an older site of that name which has since become late could make it fail.

The milestone test is subtler. It looks for one alert titled "Dalle coulée", and its last step marks the milestone as reached, so a run that finishes probably leaves nothing overdue behind. A run that stops between adding the milestone and reaching it does leave one. From then on the next run sees two alerts with that title and fails at Assert.Single, before it gets to the step that would tidy up after itself. One interrupted run could therefore break the test for good, until someone clears the data.

The stock test fails more quietly. It saves "Ciment CPJ 42.5", waits until any article has that name, and then selects the first one that matches. If an older article with the same name is in the list, the wait is satisfied by the wrong article and First may pick it. The quantity checks could still pass, because they look at the site's only stock row and not at which article it belongs to. If the service refuses a second article of the same name, which I have to treat as possible, the save itself fails earlier still.

I want one rule for the whole class: a test that finds something by name, or saves an article, takes its name from a small helper that appends a random part. Unique("Résidence des Pins") gives that text, a space and eight hexadecimal characters. If an older plain "Résidence des Pins" is stored, the present check counts two rows, while the new one compares against the suffixed name and counts one. The count is as strict as before; only the set of rows that can match has shrunk to the test's own.

The two tests with an inline suffix take four characters of a Guid, which allows 65,536 values. That is fine for a few runs but thin for a store that keeps everything. Eight characters give over four billion, at no cost in readability. I move both tests onto the helper, so that there is a single spelling of the rule and the next test has something obvious to copy.

Emptying the database before each test would also work, but it reaches well beyond this file, and it would hide the fact that the program is meant to run against a store full of other data. Softening Assert.Single to Assert.Contains is worse: it would accept a site listed twice, which is the sort of fault that check exists to catch. So the names change and the assertions keep their form.

For the cement article I go one step further and use the id that SaveArticleAsync returns, as the delivery test already does when it waits for its known article. The wait then means that this article has arrived in the panel, and the selection can only be this article. In the milestone test the name goes into a local that serves both the page and the alert lookup, so the two cannot drift apart. The standalone test does the same with its site name.

Most site names stay as they are. NewSiteAsync returns a CarrierRef, and the stock, journal and phase tests reach their site through that reference, so two sites both called "Dépôt Nord" do no harm there. Putting a suffix on every site would lengthen labels that nothing compares. In the movements test I put the suffix on the two articles and not on the sites, because the articles are what gets saved to the shared list and what the page shows by name. The local function there returns the name it was given, so the later comparison follows without further work.

I also want the situation itself pinned, and not only avoided. A new case stores two cement articles whose names differ only in their suffix, the first standing for one that an earlier run left. It waits until the entry panel offers both, chooses the second, and enters 3 at a cost of 8,50. The site must then have exactly one stock row, with the chosen article's id and a quantity of 3. If the panel booked to the first article of like name, the id check would fail, while a check on quantity alone would not notice.

The waiting condition in that case asks for both articles on purpose. Waiting only for the chosen one would let the test go ahead with a partly filled list, and the rival that gives the case its point might be missing. The quantity and cost are given as text in the form the neighbouring stock test uses, so the case brings in no new question about number formats.

What is left is mostly care with comments. The note about the random suffix in the delivery test has to shrink, since the reason now sits on the helper. The milestone comment should say that alerts are asked for without naming a site, which is why the title must be the test's own. The helper stays private. Other tests in the module use Hold and Until from this class, and I leave both alone. What I would still confirm is that no length limit on article or milestone names is tight enough to cut off nine extra characters; I think that unlikely.

@@ -40,6 +40,13 @@
         new("site", (await Construction.OpenSiteAsync(name)).Id);
 
     /// <summary>
+    /// The given name with a random suffix. What an earlier run or another test stored can still
+    /// be in the database, so a test that looks something up by name, or saves an article, takes
+    /// the name from here and meets only its own.
+    /// </summary>
+    private static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
     /// A view model built as the program builds it, on services of a scope of its own: pages the
     /// program has open at once share the root database context, and their loads would collide.
     /// </summary>
@@ -185,7 +192,9 @@
         Assert.Null(editor.Created);
         Assert.Equal(LanguageLocalizer.Instance["ConstructionSiteNameRequired"], editor.ErrorMessage);
 
-        editor.Name = "Résidence des Pins";
+        // The overview is searched by name below, so the name must be this test's own.
+        var name = Unique("Résidence des Pins");
+        editor.Name = name;
         await editor.ConfirmCommand.Execute();
         Assert.NotNull(editor.Created);
         // A site enters the overview with its first phase.
@@ -193,12 +202,12 @@
 
         var list = Create<ConstructionSitesViewModel>();
         await Until(() => list.IsLoaded);
-        var row = Assert.Single(list.Sites, site => site.SiteName == "Résidence des Pins");
+        var row = Assert.Single(list.Sites, site => site.SiteName == name);
         Assert.True(row.IsStandalone);
 
         // Under the "Late" filter the new site drops out of the list.
         list.Filter = "Late";
-        Assert.DoesNotContain(list.Sites, site => site.SiteName == "Résidence des Pins");
+        Assert.DoesNotContain(list.Sites, site => site.SiteName == name);
     }
 
     // A phase's progress, and the reason a lowered progress needs
@@ -242,7 +251,8 @@
         await Until(() => page.IsLoaded && page.Acts?.IsLoaded == true);
 
         await page.BeginAddMilestoneCommand.Execute();
-        page.NewMilestoneName = "Dalle coulée";
+        var milestoneName = Unique("Dalle coulée");
+        page.NewMilestoneName = milestoneName;
         // A date three days in the past makes the milestone overdue as soon as it is added.
         page.NewMilestoneDate = DateTime.Today.AddDays(-3);
         await page.AddMilestoneCommand.Execute();
@@ -250,9 +260,10 @@
         Assert.True(milestone.IsOverdue);
 
         // The alert service reads through its own scope; its notification carries the milestone's
-        // name as title and its due date as time.
+        // name as title and its due date as time. It is asked without a site, so a milestone an
+        // interrupted run left overdue may be announced too; the title tells this one apart.
         var alerts = await ApplicationServiceProvider.CreatePerCallService<OverdueMilestoneAlertService>().GetNotificationsAsync();
-        var alert = Assert.Single(alerts, a => a.Title == "Dalle coulée");
+        var alert = Assert.Single(alerts, a => a.Title == milestoneName);
         Assert.Equal(DateTime.Today.AddDays(-3), alert.At);
 
         await page.ConfirmReachCommand.Execute(milestone);
@@ -292,11 +303,12 @@
         // A stock panel takes the selected site plus the list of sites to choose from; here both
         // are the one test site.
         var context = new StockPanelContext(new SiteOption(site, "Dépôt Nord"), [new SiteOption(site, "Dépôt Nord")]);
-        await ApplicationServiceProvider.CreatePerCallService<ISiteStockService>().SaveArticleAsync(
-            new SaveStockArticleDto { Name = "Ciment CPJ 42.5", Unit = "sac", Family = "Liants" });
+        var cement = await ApplicationServiceProvider.CreatePerCallService<ISiteStockService>().SaveArticleAsync(
+            new SaveStockArticleDto { Name = Unique("Ciment CPJ 42.5"), Unit = "sac", Family = "Liants" });
         var entry = Create<StockEntryViewModel>(context);
-        await Until(() => entry.Articles.Any(a => a.Name == "Ciment CPJ 42.5"));
-        entry.SelectedArticle = entry.Articles.First(a => a.Name == "Ciment CPJ 42.5");
+        // The article is waited for and chosen by its id, so no other cement can take its place.
+        await Until(() => entry.Articles.Any(a => a.Id == cement.Id));
+        entry.SelectedArticle = entry.Articles.First(a => a.Id == cement.Id);
         entry.UnitCostText = "8,50";
         await entry.SaveCommand.Execute();
         // Saving with a unit cost but no quantity is refused with the positive-quantity message.
@@ -323,6 +335,30 @@
         Assert.Equal(-7.5m, Assert.Single(await ApplicationServiceProvider.CreatePerCallService<ISiteStockService>().GetStockAsync(site)).Quantity);
     }
 
+    // An entry is booked to the article chosen, though one of like name is already stored
+    [AvaloniaFact]
+    public async Task An_entry_goes_to_the_chosen_article_beside_one_of_like_name()
+    {
+        await SignedIn.MasterAsync();
+        var site = await NewSiteAsync("Dépôt Centre");
+        var stock = ApplicationServiceProvider.CreatePerCallService<ISiteStockService>();
+        // The first article stands for one an earlier run left; the names differ only in their
+        // suffix.
+        var earlier = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = Unique("Ciment CPJ 32.5"), Unit = "sac", Family = "Liants" });
+        var chosen = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = Unique("Ciment CPJ 32.5"), Unit = "sac", Family = "Liants" });
+        var entry = Create<StockEntryViewModel>(new StockPanelContext(new SiteOption(site, "Dépôt Centre"), [new SiteOption(site, "Dépôt Centre")]));
+        // Both must be on offer, or there would be nothing to confuse the chosen one with.
+        await Until(() => entry.Articles.Any(a => a.Id == earlier.Id) && entry.Articles.Any(a => a.Id == chosen.Id));
+        entry.SelectedArticle = entry.Articles.First(a => a.Id == chosen.Id);
+        entry.UnitCostText = "8,50";
+        entry.QuantityText = "3";
+        await entry.SaveCommand.Execute();
+
+        var row = Assert.Single(await stock.GetStockAsync(site));
+        Assert.Equal(chosen.Id, row.ArticleId);
+        Assert.Equal(3m, row.Quantity);
+    }
+
     // A delivery of a new article refused for its quantity creates no article, so the corrected one passes
     [AvaloniaFact]
     public async Task A_new_article_delivery_refused_then_corrected_is_entered_once()
@@ -330,13 +366,12 @@
         await SignedIn.MasterAsync();
         var site = await NewSiteAsync("Dépôt Est");
         var stock = ApplicationServiceProvider.CreatePerCallService<ISiteStockService>();
-        // A second article with a random suffix gives `Until` a known article to wait for; the
-        // suffix keeps names from clashing with earlier runs.
-        var other = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = "Sable " + Guid.NewGuid().ToString("N")[..4], Unit = "t" });
+        // A second article gives `Until` a known article to wait for.
+        var other = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = Unique("Sable"), Unit = "t" });
         var entry = Create<StockEntryViewModel>(new StockPanelContext(new SiteOption(site, "Dépôt Est"), [new SiteOption(site, "Dépôt Est")]));
         await Until(() => entry.Articles.Any(a => a.Id == other.Id));
         entry.IsNewArticle = true;
-        entry.NewName = "Parpaing 20 " + Guid.NewGuid().ToString("N")[..4];
+        entry.NewName = Unique("Parpaing 20");
         entry.NewUnit = "u";
         entry.UnitCostText = "1,20";
         await entry.SaveCommand.Execute();
@@ -364,8 +399,9 @@
             await stock.EnterAsync(site, saved.Id, 5m, 40m, DateTime.Today);
             return (site, article);
         }
-        var (left, _) = await StockedSiteAsync("Dépôt Sud", "Gravier 6/10");
-        var (chosen, chosenArticle) = await StockedSiteAsync("Dépôt Ouest", "Sable 0/2");
+        // The sites are told apart by their carriers; only the articles need names of their own.
+        var (left, _) = await StockedSiteAsync("Dépôt Sud", Unique("Gravier 6/10"));
+        var (chosen, chosenArticle) = await StockedSiteAsync("Dépôt Ouest", Unique("Sable 0/2"));
         // Only movement reads for the site that will be left are held; reads for the chosen site
         // answer at once.
         var hold = new Hold((name, args) => name == nameof(ISiteStockService.GetMovementsAsync) && (CarrierRef)args[0] == left);
@@ -393,7 +429,7 @@
         await SignedIn.MasterAsync();
         var site = await NewSiteAsync("Dépôt Sud");
         var stock = ApplicationServiceProvider.CreatePerCallService<ISiteStockService>();
-        var article = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = "Sable 0/4 " + Guid.NewGuid().ToString("N")[..4], Unit = "t", Family = "Granulats" });
+        var article = await stock.SaveArticleAsync(new SaveStockArticleDto { Name = Unique("Sable 0/4"), Unit = "t", Family = "Granulats" });
         // Worked case: 4 in at cost 5, then 10 out leaves −6; 10 more in at cost 8 leaves 4,
         // valued at 8 alone, with no blending of the earlier cost 5.
         await stock.EnterAsync(site, article.Id, 4m, 5m, new DateTime(2026, 1, 5));
